Looking up an expansion's ramping cost only works when the costs in the XML are numbered from 1 with no gaps or repeats. With any other numbering, asking for the top cost, or for a number that has no cost, can recurse until the stack runs out or return a cost that is not the highest. A small config slip should not take the game down or charge the wrong price. The top cost should always be the highest-numbered one, and unmatched lookups should settle on it. An empty cost list should fail with a clear error. Well-numbered configs must behave as they do now.

GetMaxRampingCost does not look for a maximum. It takes the number of configured costs, subtracts one and passes the result to GetRampingCost, which adds one back and searches for a cost carrying that number. So the top cost is really "the cost whose number equals the count". That is the highest one when the numbers run from 1 upwards with nothing skipped and nothing repeated.

The worse half of the problem is the fallback. When GetRampingCost finds no match it returns GetMaxRampingCost, and that method calls straight back into GetRampingCost with the count minus one. If no cost carries the number equal to the count, the second search fails as well and the two methods call each other with the same argument until the stack is exhausted. The comment on GetRampingCost promises the cost at the last index, but no line ever reads the list by index.

Take costs numbered 1, 2 and 4. The count is 3, so GetMaxRampingCost asks for expansion 2, which means number 3. There is none, so it asks for the maximum again and never returns. GetRampingCost(2) and GetRampingCost(10) end in the same loop, while GetRampingCost(3) works because number 4 exists. With the new lines GetMaxRampingCost compares the numbers, keeps 4 and returns that cost, and both failing lookups receive it too.

There is also a quiet variant. With costs numbered 1, 3 and 5 the count is again 3, a cost numbered 3 does exist, and the present code returns it as the maximum although 5 is configured. Nothing crashes, but the top price is wrong. Under the new lines the answer is 5. This is the one case where a call that returns today gives a different result, and I want that difference, because the method's name promises the maximum. Lookups that fall back change along with it.

I make GetMaxRampingCost walk the list and keep the cost with the highest number, without calling GetRampingCost at all. That breaks the cycle by construction: the lookup may depend on the maximum, but the maximum no longer depends on the lookup. Returning the element at the last index would also end the recursion and would match the old comment, but it ties the result to the order of the list. For costs listed as 2 then 1, the present code correctly finds number 2, and reading the last index would turn that into number 1.

I considered giving a skipped number the nearest lower cost instead of the top one. That might be kinder to a player, but it is a new pricing rule and the comment already describes a fallback to the top end. Callers also compare GetNumRampingCosts with the number they want before they ask, and they use GetMaxRampingCost separately, probably for everything past the count. A nearest-lower rule inside GetRampingCost alone would then treat a gap below the count differently from one above it. Keeping a single fallback avoids that.

GetNumRampingCosts keeps returning the count, since callers use it as a bound and changing its meaning would shift which path they take. I only document that it is not necessarily the highest number. Repeated numbers show why that matters: for 1, 2, 2 and 3 the count is 4, so a caller may reasonably ask for expansion 3. That searches for number 4 and loops today, and it gets the cost numbered 3 afterwards. If the highest number itself is repeated, the strict comparison keeps the first such cost, which agrees with GetRampingCost returning its first match.

An empty list needs its own answer, because there is no cost to return. Today the count is 0, the search is for number 0, nothing matches and the recursion starts. I throw an InvalidOperationException with a message that names the missing ramping costs, which requires the System namespace. Callers read members straight off the returned cost, so handing back nothing would only move the failure to a less informative place. I leave loading alone: a config without costs still loads and fails only when a cost is requested.

Both methods now need the decoded number of a cost, so I put that read, with its coefficients, in one small private method. The class is marked XLua.Hotfix, so the bridge code probably has to be regenerated in the usual build step to cover the extra method; that still has to be checked. The comments need care as well: the one promising the last index is wrong, and the file header and the list field should say that numbers, not positions, decide.

Tests should pin the ordinary case first: with 1, 2 and 3, the maximum is 3, GetRampingCost(0) gives number 1 and GetRampingCost(7) gives number 3, exactly as now. Then come the lists 1, 2, 4 and 1, 3, 5, a reversed list, a repeated number, and an empty list that must raise the exception. A negative expansion number such as -1 should still fall back to the top cost when no cost is numbered 0.

@@ -3,8 +3,10 @@
  * instance: a citizen cost, a per-age table of limits stored as FuzzedInt values, a list of
  * ramping costs and a list of clear tiers. GetExpansionClear searches the instance it is called
  * on. The ramping-cost helpers are static and always read Main.gameConfig.expansions, so they need
- * that config to be loaded first.
+ * that config to be loaded first. They go by the number each cost carries, never by its place in
+ * the list, so skipped, repeated or unordered numbers in the XML still give an answer.
  */
+using System;
 using System.Collections.Generic;
 
 [XLua.Hotfix]
@@ -31,6 +33,10 @@
 
 	public FuzzedInt[] ageLimits;
 
+	/// <summary>
+	/// The numbers should run from 1 without gaps, but nothing enforces that. Neither the position
+	/// in this list nor its count tells which cost has the highest number.
+	/// </summary>
 	private List<ExpansionCost> rampingCosts;
 
 	private List<ExpansionClearConfig> expansionClears;
@@ -68,11 +74,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the cost with the highest number, wherever it stands in the list. If several costs
+	/// share that number, the first one wins, as in GetRampingCost. It must not call
+	/// GetRampingCost, which falls back to this method. Throws when there are no costs at all.
+	/// </summary>
 	public static ExpansionCost GetMaxRampingCost()
 	{
-		return GetRampingCost(GetNumRampingCosts() - 1);
+		List<ExpansionCost> costs = Main.gameConfig.expansions.rampingCosts;
+		if (costs.Count == 0)
+		{
+			throw new InvalidOperationException("The expansions config has no ramping costs.");
+		}
+		ExpansionCost maxCost = costs[0];
+		int maxNumber = GetRampingCostNumber(maxCost);
+		foreach (ExpansionCost rampingCost in costs)
+		{
+			int number = GetRampingCostNumber(rampingCost);
+			if (number > maxNumber)
+			{
+				maxCost = rampingCost;
+				maxNumber = number;
+			}
+		}
+		return maxCost;
 	}
 
+	/// <summary>
+	/// How many costs are configured. This equals the highest number only when the numbering has no
+	/// gaps or repeats, so use GetMaxRampingCost to get the top cost.
+	/// </summary>
 	public static int GetNumRampingCosts()
 	{
 		return Main.gameConfig.expansions.rampingCosts.Count;
@@ -80,17 +111,26 @@
 
 	/// <summary>
 	/// Expansion numbers are 0-based but the stored numbers are 1-based, so expansionNum 0 matches
-	/// the cost numbered 1. When nothing matches, it falls back to the cost at the last index.
+	/// the cost numbered 1. When nothing matches, be it past the end or in a gap, it falls back to
+	/// the cost with the highest number.
 	/// </summary>
 	public static ExpansionCost GetRampingCost(int expansionNum)
 	{
 		foreach (ExpansionCost rampingCost in Main.gameConfig.expansions.rampingCosts)
 		{
-			if (rampingCost.number.Get(ref ExpansionCost.numberCoefficients) == expansionNum + 1)
+			if (GetRampingCostNumber(rampingCost) == expansionNum + 1)
 			{
 				return rampingCost;
 			}
 		}
 		return GetMaxRampingCost();
 	}
+
+	/// <summary>
+	/// Reads back the 1-based number of a cost.
+	/// </summary>
+	private static int GetRampingCostNumber(ExpansionCost cost)
+	{
+		return cost.number.Get(ref ExpansionCost.numberCoefficients);
+	}
 }
